The request for report types spells its database column names as loose text wherever they are needed. TINCODPRO is written once for the Código Procedencia field and again, separately, for the join to DGTPROCED, so correcting one and missing the other compiles cleanly and only goes wrong when the query runs. State each column name of both tables in a single place, with the field and the join relying on the same statement, and make the join readable on its own. Columns, labels, flags, validation and the resulting relation must stay exactly as they are today.

This class describes report types for querying and editing, and most of that description is column names. Today every name is a string literal at the point of use: seven in the field initialisers and two more inside the constructor. Nothing connects them, so the compiler sees unrelated pieces of text, and a reader has to notice for himself that two of them mean the same column.

The pair that matters is TINCODPRO. The field _CodigoProcedencia passes it as its column, and the constructor writes it again as the left side of the condition that ties DGTINMTIN to DGTPROCED. These two have to agree, because the join is meant to follow the same value that the field edits. At present they agree only because both were typed the same way.

Suppose the column is renamed to TINPROCED and someone updates the field declaration alone. Under the present lines the field asks for TINPROCED while the condition still formats TINCODPRO, and the project builds without complaint. The mismatch comes out only when a query using the relation is executed. With one shared declaration, the same correction reaches both the field and the condition, and a mistyped identifier stops the build instead.

I want the names grouped by table, not held as one flat run of constants. Both tables have a code and a name column: TINCODIGO and TINNOMBRE on one side, PROCODIGO and PRONOMBRE on the other. Flat constants would need long, easily confused names to keep those apart. Two small private nested static classes, ColumnasTipoInforme and ColumnasProcedencia, let each use say which table the column belongs to, right beside the TipoTablaBD member it is passed with.

Another way would be to have the constructor take the column name from _CodigoProcedencia itself. That would also remove the duplicate, but it depends on how Field exposes its column, which I would have to check, and the public setter allows the field to be replaced. It would also do nothing for PROCODIGO, which has no field here. Constants are simpler, and they stay private, so no caller gains a new name to depend on.

The constructor is the other awkward part. It builds a condition list, formats two qualified names inside one long line, creates the relation and registers it, all in one body. I move the building into CrearRelacionProcedencia and leave the constructor only the registration. The join then has a name and a comment of its own, and the constructor reads as what it does: add one relation to the inherited RelationList.

Both sides of the condition use the same "{0}.{1}" format, so I give that a small helper, CalificarColumna. Its table parameter is object, because string.Format already receives the TipoTablaBD member that way, and I prefer not to assume whether those members are enum values or strings. Either way the text comes out as it does now, since the same format string gets the same two arguments in the same order.

Taking the values through: if DGTINMTIN and DGTPROCED format as their own names, which is probably so, the present constructor produces DGTINMTIN.TINCODPRO and DGTPROCED.PROCODIGO, and the new helper produces exactly those two strings. They go into a Relation with the same two tables, RelationType.Left and a list holding one condition. Likewise _Nombre receives "TINNOMBRE" today and receives it through ColumnasTipoInforme.Nombre afterwards, with its label and its four flags untouched.

The field declarations keep the constructor overloads they use now. Some pass four flags, some pass six, and _CodigoProcedencia ends with null and TipoBusqueda.ProcedenciaInmueble. It is tempting to even these out while touching the lines, but that could select different defaults inside Field, and it has nothing to do with where the column names live. Only the first argument of each declaration changes its spelling, never its value.

The type crosses service boundaries: GenerarInformePDF accepts one as its report-type filter, and EndGetItem on the report-type service returns one. So the private field names, the public parameterless constructor and the base class all stay put. Constants and static methods are not part of an instance's serialised state, and no data member is added, so what travels between client and server keeps its shape. Two comments need attention too: the note on _Procedencia should say the relation is registered in the constructor, since it is no longer built there, and the header should say where column names are declared.

A test should pin the outcome, not the arrangement. It would create a request, check that the constructor has added one relation from DGTINMTIN to DGTPROCED of type Left, and check that its only condition pairs the qualified TINCODPRO with the qualified PROCODIGO. It should also check the column of each of the seven fields, PRONOMBRE included, because a constant attached to the wrong field would still compile. How Field, Relation and Condition expose those values has to be checked before writing it.

@@ -3,7 +3,8 @@
  * table and a display label, and the attributes on the properties attach validation to it. The
  * constructor registers a relation from DGTINMTIN to DGTPROCED so that PRONOMBRE, which lives in
  * the other table, can be read with the report-type columns and mapped onto
- * EntTipoInformeModel.Procedencia.
+ * EntTipoInformeModel.Procedencia. The column names of both tables are declared once, in
+ * ColumnasTipoInforme and ColumnasProcedencia, and shared by the fields and the relation.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -20,34 +21,69 @@
     public class EntTipoInformeRequest : GenericModel
     {
         /// <summary>
+        /// Columns of DGTINMTIN. CodigoProcedencia is used both by the field of that name and by
+        /// the relation to DGTPROCED.
+        /// </summary>
+        private static class ColumnasTipoInforme
+        {
+            public const string Codigo = "TINCODIGO";
+            public const string CodigoProcedencia = "TINCODPRO";
+            public const string Nombre = "TINNOMBRE";
+            public const string Informe = "TINTIPINF";
+            public const string Formato = "TINFORMAT";
+            public const string Plantilla = "TINPLANTI";
+        }
+        /// <summary>
+        /// Columns of DGTPROCED. Codigo is only used to relate the tables; no field reads it.
+        /// </summary>
+        private static class ColumnasProcedencia
+        {
+            public const string Codigo = "PROCODIGO";
+            public const string Nombre = "PRONOMBRE";
+        }
+        /// <summary>
         /// Codigo is the only field here whose first four flags are all true; every other field
         /// passes false for them.
         /// </summary>
-        private Field _Codigo = new Field("TINCODIGO", DbType.Int32, TipoTablaBD.DGTINMTIN, "Código", true, true, true, true, false, false);
+        private Field _Codigo = new Field(ColumnasTipoInforme.Codigo, DbType.Int32, TipoTablaBD.DGTINMTIN, "Código", true, true, true, true, false, false);
         /// <summary>
         /// Instead of two trailing booleans, this field passes null and then
         /// TipoBusqueda.ProcedenciaInmueble in its last two positions.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("TINCODPRO", DbType.Int32, TipoTablaBD.DGTINMTIN, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
-        private Field _Nombre = new Field("TINNOMBRE", DbType.String, TipoTablaBD.DGTINMTIN, "Nombre", false, false, false, true);
-        private Field _Informe = new Field("TINTIPINF", DbType.String, TipoTablaBD.DGTINMTIN, "Tipo Report", false, false, false, false);
-        private Field _Formato = new Field("TINFORMAT", DbType.Int16, TipoTablaBD.DGTINMTIN, "Formato", false, false, false, true, false, false);
-        private Field _Plantilla = new Field("TINPLANTI", DbType.String, TipoTablaBD.DGTINMTIN, "Plantilla", false, false, false, false, false, false);
+        private Field _CodigoProcedencia = new Field(ColumnasTipoInforme.CodigoProcedencia, DbType.Int32, TipoTablaBD.DGTINMTIN, "Código Procedencia", false, false, false, false, null, TipoBusqueda.ProcedenciaInmueble);
+        private Field _Nombre = new Field(ColumnasTipoInforme.Nombre, DbType.String, TipoTablaBD.DGTINMTIN, "Nombre", false, false, false, true);
+        private Field _Informe = new Field(ColumnasTipoInforme.Informe, DbType.String, TipoTablaBD.DGTINMTIN, "Tipo Report", false, false, false, false);
+        private Field _Formato = new Field(ColumnasTipoInforme.Formato, DbType.Int16, TipoTablaBD.DGTINMTIN, "Formato", false, false, false, true, false, false);
+        private Field _Plantilla = new Field(ColumnasTipoInforme.Plantilla, DbType.String, TipoTablaBD.DGTINMTIN, "Plantilla", false, false, false, false, false, false);
         /// <summary>
-        /// Declared against DGTPROCED, not DGTINMTIN, so reading it depends on the relation built
-        /// in the constructor.
+        /// Declared against DGTPROCED, not DGTINMTIN, so reading it depends on the relation
+        /// registered in the constructor.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _Procedencia = new Field(ColumnasProcedencia.Nombre, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
         public EntTipoInformeRequest()
         {
-            // The single condition equates TINCODPRO in DGTINMTIN with PROCODIGO in DGTPROCED, so
-            // a report type with TINCODPRO 3 is paired with the procedencia whose PROCODIGO is 3.
+            // Without this relation, the Procedencia field's table would not be related to DGTINMTIN.
+            this.RelationList.Add(CrearRelacionProcedencia());
+        }
+        /// <summary>
+        /// Builds the RelationType.Left relation from DGTINMTIN to DGTPROCED. Its single condition
+        /// equates TINCODPRO with PROCODIGO, so a report type with TINCODPRO 3 is paired with the
+        /// procedencia whose PROCODIGO is 3.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
             List<Condition> TablesConditionList = new List<Condition>();
-            TablesConditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMTIN, "TINCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            // The relation is declared RelationType.Left and added to the inherited RelationList.
-            // Without it, the Procedencia field's table would not be related to DGTINMTIN.
-            Relation TablesRelation = new Relation(TipoTablaBD.DGTINMTIN, TipoTablaBD.DGTPROCED, RelationType.Left, TablesConditionList);
-            this.RelationList.Add(TablesRelation);
+            TablesConditionList.Add(new Condition(
+                CalificarColumna(TipoTablaBD.DGTINMTIN, ColumnasTipoInforme.CodigoProcedencia),
+                CalificarColumna(TipoTablaBD.DGTPROCED, ColumnasProcedencia.Codigo)));
+            return new Relation(TipoTablaBD.DGTINMTIN, TipoTablaBD.DGTPROCED, RelationType.Left, TablesConditionList);
+        }
+        /// <summary>
+        /// Returns the column name preceded by its table and a dot, as the conditions expect it.
+        /// </summary>
+        private static string CalificarColumna(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
         }
         [DataMember()]
         public Field Codigo
